In the price vehicle type item, every property stored on the wrapped model repeats the same setter body: compare, return if equal, store, raise the change notification. The property name is spelled out three times in each. A slip in one copy, such as a guard that reads one field while the body writes another, would still compile and would leave bound views stale. Please state that rule once, so these properties cannot drift apart. Property names, types, accessibility, what counts as a change, and the notifications raised must all stay exactly as they are.

The properties I am looking at all follow one pattern. The getter reads a member of `_model`, and the private setter compares that member with the incoming value, returns when they are equal, writes the member, and calls `OnPropertyChanged` with the property's own name. There are twenty-five of these with ordinary value comparison, from `PVT_EMC_Id` to `PVT_ServiceTimeAdditionalStopSeconds`, and each setter takes eight lines to say the same thing.

The length is an annoyance, but the real cost is how a mistake would behave. Inside one setter the name appears in the guard, in the assignment and in `nameof`. `PVT_Height`, `PVT_Length` and `PVT_Width` are all `int?`, so a setter that guards on one and writes another is perfectly good C#. The compiler says nothing, and the result is a view that sometimes misses an update. I find no such slip in the present lines; the point is that nothing but careful reading keeps it that way.

The rule itself is small: if the value is unchanged do nothing, otherwise store it and announce it. I want that to be one private method, `SetModelValue`, with each setter reduced to a single expression that names its field and hands over the value. The next vehicle field then costs one line, and the order of storing before notifying is fixed in one place.

The obvious shape for such a helper takes the storage by `ref`, but that does not suit values that live on another object. `_model` members are probably properties, and a property cannot be passed by `ref`. Copying the values into local fields would make it possible, but then the item would hold a second copy beside the model, and the getter would no longer reflect whatever `_model` holds. So the helper takes the current value, the new value and a small delegate that performs the write.

I make those delegates `static` lambdas that receive the model as an argument. A lambda that captured `this` would allocate on every call, including calls that return early because nothing changed, and the header says a load goes through each private setter. A static lambda captures nothing, so the compiler can create it once and reuse it. It also cannot reach into the item by accident, since any use of instance state inside it is a compile error.

For the notification name I use `CallerMemberName`. When the call sits in a property's setter the compiler supplies the property's name, so `PVT_Height` still announces `PVT_Height` without anyone typing it. That takes the notification out of the set of names that can be mistyped. The field still appears twice in each setter, once for the read and once for the write, but both now stand on the same line, where a mismatch is much easier to spot.

The comparison needs the most care, because the present code uses `==` on several types and a generic method cannot apply `==` to an unconstrained `T`. `EqualityComparer<T>.Default` gives the same answer for every type involved here: `int`, `bool`, `int?`, `decimal?` and `string`. For strings it compares content, for decimals it compares value, and for nullables null equals only null.

Take `PVT_TotalWeight` holding null with 12000 arriving. At present the guard `null == 12000` is false, so the value is stored and one notification named `PVT_TotalWeight` goes out. With the shared method, the comparer also reports the two as different, the delegate writes 12000 to the model, and the same single notification follows. If 12000 then arrives again, both forms return before writing anything.

The decimal case is worth checking by hand too. With `PVT_EmissionGramPerKM` at 1.0 and 1.00 arriving, `==` treats them as equal, so the stored value keeps its scale and nothing is raised. `decimal` equality through the default comparer is also by value, so the outcome is identical. For text, `PVT_Descr` going from null to an empty string is a change under both forms, and a different string instance with the same characters is not.

Two model-backed properties stay out of this on purpose: `PVT_Color` and `PVT_BackgroundColor`. They compare by reference, and moving them to the default comparer could suppress a notification that fires today. I could let callers pass a comparer, but an extra parameter for two properties would weaken the single rule I am trying to state. The comment on the new method says why they are excluded, so nobody folds them in as a tidy-up.

The identity values described in the header as living in base members are also left alone. Their storage is not the model, so a method that writes to `_model` is the wrong tool for them. Widening it to accept any target would bring back captured delegates for little gain. The method's name and comment confine it to model values.

Some comments have to follow the code. The header says the non-identity fields are read and written directly on the model, which stops being quite true once the writes go through a shared method, so it should say that and mention the colors. The comment on `PVT_TotalWeight` speaks of lifted equality, which is a property of the `==` operator; the behaviour it describes remains, so I only reword the cause. The remarks on decimals and strings still hold as written.

Nothing changes for users of the item. The properties keep their names, types, public getters and private setters, and a changed value still reaches the model before the notification is raised, so a handler that reads the property back sees the new value. The notification still goes through `OnPropertyChanged` on the item itself, so any override further down keeps receiving it. The only new dependency is `System.Runtime.CompilerServices` from the standard library.

A test should load a model in which every one of these fields differs from the item's starting values, then check that each property returns its own field and that its name is raised. Giving neighbouring fields distinct values matters, because equal heights and widths would hide a crossed write. Loading equal values a second time should raise none of these names. I would add the cases that hang on the comparer: null to 0 on `PVT_ServiceTimeFirstStopSeconds` raises, 1.0 to 1.00 on an emission value does not, and null to an empty string on `PVT_Descr` does.

@@ -4,10 +4,12 @@
  * models for an office from the server-side cache source. Load copies one model into the item
  * through each private setter, so a notification fires only for values that actually changed.
  * Identity fields (Id, ParentId, Order, Code, Name, Default, Active) live in base members, while
- * the rest are read and written directly on the wrapped _model. The service list link is not
+ * the rest live on the wrapped _model, where all but the two colors are written through
+ * SetModelValue. The service list link is not
  * stored: each read of ServiceList, SEL_Order or SEL_Code_PVT_Name asks the cache again using
  * OFF_Id and PVT_SEL_Id, so those must be loaded first.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using Microsoft.Maui.Graphics;
 using Newtonsoft.Json;
@@ -52,27 +54,13 @@
     public int PVT_EMC_Id
     {
         get => _model.PVT_EMC_Id;
-        private set
-        {
-            if (_model.PVT_EMC_Id == value)
-                return;
-
-            _model.PVT_EMC_Id = value;
-            OnPropertyChanged(nameof(PVT_EMC_Id));
-        }
+        private set => SetModelValue(_model.PVT_EMC_Id, value, static (m, v) => m.PVT_EMC_Id = v);
     }
 
     public int PVT_TEV_Id
     {
         get => _model.PVT_TEV_Id;
-        private set
-        {
-            if (_model.PVT_TEV_Id == value)
-                return;
-
-            _model.PVT_TEV_Id = value;
-            OnPropertyChanged(nameof(PVT_TEV_Id));
-        }
+        private set => SetModelValue(_model.PVT_TEV_Id, value, static (m, v) => m.PVT_TEV_Id = v);
     }
 
     /// <summary>
@@ -95,148 +83,71 @@
     public int PVT_FUE_Id
     {
         get => _model.PVT_FUE_Id;
-        private set
-        {
-            if (_model.PVT_FUE_Id == value)
-                return;
-
-            _model.PVT_FUE_Id = value;
-            OnPropertyChanged(nameof(PVT_FUE_Id));
-        }
+        private set => SetModelValue(_model.PVT_FUE_Id, value, static (m, v) => m.PVT_FUE_Id = v);
     }
 
     public int PVT_Co2EmissionClassEU
     {
         get => _model.PVT_Co2EmissionClassEU;
-        private set
-        {
-            if (_model.PVT_Co2EmissionClassEU == value)
-                return;
-
-            _model.PVT_Co2EmissionClassEU = value;
-            OnPropertyChanged(nameof(PVT_Co2EmissionClassEU));
-        }
-    }
-
-    /// <summary>
-    /// Nullable, and the lifted equality treats null as equal only to null, so going from a number
+        private set => SetModelValue(_model.PVT_Co2EmissionClassEU, value, static (m, v) => m.PVT_Co2EmissionClassEU = v);
+    }
+
+    /// <summary>
+    /// Nullable, and the comparison treats null as equal only to null, so going from a number
     /// to null (or back) still counts as a change and raises a notification.
     /// </summary>
     public int? PVT_TotalWeight
     {
         get => _model.PVT_TotalWeight;
-        private set
-        {
-            if (_model.PVT_TotalWeight == value)
-                return;
-
-            _model.PVT_TotalWeight = value;
-            OnPropertyChanged(nameof(PVT_TotalWeight));
-        }
+        private set => SetModelValue(_model.PVT_TotalWeight, value, static (m, v) => m.PVT_TotalWeight = v);
     }
 
     public int? PVT_AxleWeight
     {
         get => _model.PVT_AxleWeight;
-        private set
-        {
-            if (_model.PVT_AxleWeight == value)
-                return;
-
-            _model.PVT_AxleWeight = value;
-            OnPropertyChanged(nameof(PVT_AxleWeight));
-        }
+        private set => SetModelValue(_model.PVT_AxleWeight, value, static (m, v) => m.PVT_AxleWeight = v);
     }
 
     public int? PVT_NumberOfAxles
     {
         get => _model.PVT_NumberOfAxles;
-        private set
-        {
-            if (_model.PVT_NumberOfAxles == value)
-                return;
-
-            _model.PVT_NumberOfAxles = value;
-            OnPropertyChanged(nameof(PVT_NumberOfAxles));
-        }
+        private set => SetModelValue(_model.PVT_NumberOfAxles, value, static (m, v) => m.PVT_NumberOfAxles = v);
     }
 
     public int? PVT_Height
     {
         get => _model.PVT_Height;
-        private set
-        {
-            if (_model.PVT_Height == value)
-                return;
-
-            _model.PVT_Height = value;
-            OnPropertyChanged(nameof(PVT_Height));
-        }
+        private set => SetModelValue(_model.PVT_Height, value, static (m, v) => m.PVT_Height = v);
     }
 
     public int? PVT_Length
     {
         get => _model.PVT_Length;
-        private set
-        {
-            if (_model.PVT_Length == value)
-                return;
-
-            _model.PVT_Length = value;
-            OnPropertyChanged(nameof(PVT_Length));
-        }
+        private set => SetModelValue(_model.PVT_Length, value, static (m, v) => m.PVT_Length = v);
     }
 
     public int? PVT_Width
     {
         get => _model.PVT_Width;
-        private set
-        {
-            if (_model.PVT_Width == value)
-                return;
-
-            _model.PVT_Width = value;
-            OnPropertyChanged(nameof(PVT_Width));
-        }
+        private set => SetModelValue(_model.PVT_Width, value, static (m, v) => m.PVT_Width = v);
     }
 
     public int? PVT_CylinderCapacity
     {
         get => _model.PVT_CylinderCapacity;
-        private set
-        {
-            if (_model.PVT_CylinderCapacity == value)
-                return;
-
-            _model.PVT_CylinderCapacity = value;
-            OnPropertyChanged(nameof(PVT_CylinderCapacity));
-        }
+        private set => SetModelValue(_model.PVT_CylinderCapacity, value, static (m, v) => m.PVT_CylinderCapacity = v);
     }
 
     public int? PVT_HeightAboveFrontAxle
     {
         get => _model.PVT_HeightAboveFrontAxle;
-        private set
-        {
-            if (_model.PVT_HeightAboveFrontAxle == value)
-                return;
-
-            _model.PVT_HeightAboveFrontAxle = value;
-            OnPropertyChanged(nameof(PVT_HeightAboveFrontAxle));
-        }
+        private set => SetModelValue(_model.PVT_HeightAboveFrontAxle, value, static (m, v) => m.PVT_HeightAboveFrontAxle = v);
     }
 
     public bool PVT_ParticleFilterInstalled
     {
         get => _model.PVT_ParticleFilterInstalled;
-        private set
-        {
-            if (_model.PVT_ParticleFilterInstalled == value)
-                return;
-
-            _model.PVT_ParticleFilterInstalled = value;
-            OnPropertyChanged(nameof(PVT_ParticleFilterInstalled));
-        }
+        private set => SetModelValue(_model.PVT_ParticleFilterInstalled, value, static (m, v) => m.PVT_ParticleFilterInstalled = v);
     }
 
     /// <summary>
@@ -246,40 +157,19 @@
     public decimal? PVT_EmissionGramPerKM
     {
         get => _model.PVT_EmissionGramPerKM;
-        private set
-        {
-            if (_model.PVT_EmissionGramPerKM == value)
-                return;
-
-            _model.PVT_EmissionGramPerKM = value;
-            OnPropertyChanged(nameof(PVT_EmissionGramPerKM));
-        }
+        private set => SetModelValue(_model.PVT_EmissionGramPerKM, value, static (m, v) => m.PVT_EmissionGramPerKM = v);
     }
 
     public decimal? PVT_FuelConsumption
     {
         get => _model.PVT_FuelConsumption;
-        private set
-        {
-            if (_model.PVT_FuelConsumption == value)
-                return;
-
-            _model.PVT_FuelConsumption = value;
-            OnPropertyChanged(nameof(PVT_FuelConsumption));
-        }
+        private set => SetModelValue(_model.PVT_FuelConsumption, value, static (m, v) => m.PVT_FuelConsumption = v);
     }
 
     public decimal? PVT_EmissionPricingWeightCapacity
     {
         get => _model.PVT_EmissionPricingWeightCapacity;
-        private set
-        {
-            if (_model.PVT_EmissionPricingWeightCapacity == value)
-                return;
-
-            _model.PVT_EmissionPricingWeightCapacity = value;
-            OnPropertyChanged(nameof(PVT_EmissionPricingWeightCapacity));
-        }
+        private set => SetModelValue(_model.PVT_EmissionPricingWeightCapacity, value, static (m, v) => m.PVT_EmissionPricingWeightCapacity = v);
     }
 
     /// <summary>
@@ -301,14 +191,7 @@
     public int PVT_PreferredRoutesPenalty
     {
         get => _model.PVT_PreferredRoutesPenalty;
-        private set
-        {
-            if (_model.PVT_PreferredRoutesPenalty == value)
-                return;
-
-            _model.PVT_PreferredRoutesPenalty = value;
-            OnPropertyChanged(nameof(PVT_PreferredRoutesPenalty));
-        }
+        private set => SetModelValue(_model.PVT_PreferredRoutesPenalty, value, static (m, v) => m.PVT_PreferredRoutesPenalty = v);
     }
 
     /// <summary>
@@ -348,53 +231,25 @@
     public string PVT_Descr
     {
         get => _model.PVT_Descr;
-        private set
-        {
-            if (_model.PVT_Descr == value)
-                return;
-
-            _model.PVT_Descr = value;
-            OnPropertyChanged(nameof(PVT_Descr));
-        }
+        private set => SetModelValue(_model.PVT_Descr, value, static (m, v) => m.PVT_Descr = v);
     }
 
     public string PVT_VehicleProfile
     {
         get => _model.PVT_VehicleProfile;
-        private set
-        {
-            if (_model.PVT_VehicleProfile == value)
-                return;
-
-            _model.PVT_VehicleProfile = value;
-            OnPropertyChanged(nameof(PVT_VehicleProfile));
-        }
+        private set => SetModelValue(_model.PVT_VehicleProfile, value, static (m, v) => m.PVT_VehicleProfile = v);
     }
 
     public string PVT_VehicleTollSubscriptions
     {
         get => _model.PVT_VehicleTollSubscriptions;
-        private set
-        {
-            if (_model.PVT_VehicleTollSubscriptions == value)
-                return;
-
-            _model.PVT_VehicleTollSubscriptions = value;
-            OnPropertyChanged(nameof(PVT_VehicleTollSubscriptions));
-        }
+        private set => SetModelValue(_model.PVT_VehicleTollSubscriptions, value, static (m, v) => m.PVT_VehicleTollSubscriptions = v);
     }
 
     public string PVT_PreferredRoutes
     {
         get => _model.PVT_PreferredRoutes;
-        private set
-        {
-            if (_model.PVT_PreferredRoutes == value)
-                return;
-
-            _model.PVT_PreferredRoutes = value;
-            OnPropertyChanged(nameof(PVT_PreferredRoutes));
-        }
+        private set => SetModelValue(_model.PVT_PreferredRoutes, value, static (m, v) => m.PVT_PreferredRoutes = v);
     }
 
     /// <summary>
@@ -451,14 +306,7 @@
     public bool PVT_AvailInternet
     {
         get => _model.PVT_AvailInternet;
-        private set
-        {
-            if (_model.PVT_AvailInternet == value)
-                return;
-
-            _model.PVT_AvailInternet = value;
-            OnPropertyChanged(nameof(PVT_AvailInternet));
-        }
+        private set => SetModelValue(_model.PVT_AvailInternet, value, static (m, v) => m.PVT_AvailInternet = v);
     }
 
     /// <summary>
@@ -467,14 +315,7 @@
     public bool PVT_UseTruckAttributesMapLayer
     {
         get => _model.PVT_UseTruckAttributesMapLayer;
-        private set
-        {
-            if (_model.PVT_UseTruckAttributesMapLayer == value)
-                return;
-
-            _model.PVT_UseTruckAttributesMapLayer = value;
-            OnPropertyChanged(nameof(PVT_UseTruckAttributesMapLayer));
-        }
+        private set => SetModelValue(_model.PVT_UseTruckAttributesMapLayer, value, static (m, v) => m.PVT_UseTruckAttributesMapLayer = v);
     }
 
     /// <summary>
@@ -485,14 +326,7 @@
         // Nullable seconds; null and 0 compare as different, so changing between them raises a
         // notification.
         get => _model.PVT_ServiceTimeFirstStopSeconds;
-        private set
-        {
-            if (_model.PVT_ServiceTimeFirstStopSeconds == value)
-                return;
-
-            _model.PVT_ServiceTimeFirstStopSeconds = value;
-            OnPropertyChanged(nameof(PVT_ServiceTimeFirstStopSeconds));
-        }
+        private set => SetModelValue(_model.PVT_ServiceTimeFirstStopSeconds, value, static (m, v) => m.PVT_ServiceTimeFirstStopSeconds = v);
     }
 
     /// <summary>
@@ -501,14 +335,7 @@
     public int? PVT_ServiceTimeAdditionalStopSeconds
     {
         get => _model.PVT_ServiceTimeAdditionalStopSeconds;
-        private set
-        {
-            if (_model.PVT_ServiceTimeAdditionalStopSeconds == value)
-                return;
-
-            _model.PVT_ServiceTimeAdditionalStopSeconds = value;
-            OnPropertyChanged(nameof(PVT_ServiceTimeAdditionalStopSeconds));
-        }
+        private set => SetModelValue(_model.PVT_ServiceTimeAdditionalStopSeconds, value, static (m, v) => m.PVT_ServiceTimeAdditionalStopSeconds = v);
     }
 
     /// <summary>
@@ -570,6 +397,23 @@
     /// Only takes the cache; the item's values arrive later through Load.
     /// </summary>
     public PriceVehicleType(ICache cache) => _cache = cache;
+
+    /// <summary>
+    /// Shared body of the setters whose value lives on the wrapped model: returns early when the
+    /// value is unchanged, otherwise writes it to _model and then raises the notification for the
+    /// calling property. PVT_Color and PVT_BackgroundColor do not use it, because they compare by
+    /// reference while this compares by value.
+    /// </summary>
+    private void SetModelValue<T>(T current, T value, Action<Model.Cache.PriceVehicleType, T> assign, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+            return;
+
+        // The model is passed in rather than captured, so setters can use static lambdas and
+        // loading an item allocates no delegate per field.
+        assign(_model, value);
+        OnPropertyChanged(propertyName);
+    }
 
     /// <summary>
     /// Queries by office and item ids only; parentIds is accepted from the caller but not
